When recalling the analog output factory trim hits a communication failure, the wizard says only that an error occurred. It does not tell the user whether the device had already answered the recall or whether only the configuration changed flag was left unreset. Moving on then ends at the same "Method Complete." page as a good run. The wizard should say on the error page and the closing page how far the last attempt got, and let the user choose on the error page to try again. A later successful attempt must no longer count as an error.

The recall consists of two device calls in a row, PerformAnalogOutputFactoryTrimRecall and then ResetConfigurationChangedFlag, inside one try block. A CommunicationException from either lands in the same catch, which sets success to false, sets this.Error and puts the formatted exception into labelDeviceError. Nothing records which call threw, so two quite different device states look the same to the person at the screen.

The difference matters for an output trim. If the first call fails, nobody knows whether the device took the command, and it may still run on its earlier trim. If the second fails, the recall has been answered and only the flag is left over. A technician would treat those cases differently, and the exception text alone probably does not say which one applies.

The second weakness is the way out. In GetNextPage the error page shares a branch with the done page, and both return xtraTabPageNote. The complete page carries one fixed label, "Method Complete.", so someone who looks at the screen only at the end sees the same words after a failure as after a good run.

The third is that this.Error is only ever set to true here. If a failed attempt is followed by a successful one in the same wizard, the flag stays set. The base class probably uses it to decide how the wizard ends, so offering another try without clearing it would leave a recovered run marked as failed.

I want a small private enum, TrimRecallProgress, that moves forward with the work: NotAttempted, RecallUnconfirmed, FlagNotReset, Finished. RestoreTrimValues sets RecallUnconfirmed before it takes the lock, FlagNotReset once the recall call returns, and Finished once the flag call returns. Whatever value stands when an exception arrives is already the right description, so the catch does not have to work out what happened.

The alternative is a separate try and catch around each call. That would duplicate the failure handling and raise the question of whether to go on after the first failure. One try with a progress marker keeps the present flow: the first communication failure ends the attempt, and the method still returns the same bool to GetNextPage.

Take a link that drops during PerformAnalogOutputFactoryTrimRecall. Today the error page shows "Error Occurred" and the exception text, and the closing page says "Method Complete." With the new lines the progress stays at RecallUnconfirmed, and both pages also say "The recall was not confirmed. The device may still use its earlier trim." If the link drops one call later, today's result is the same apart from the exception text, whereas the new wording is "The recall was answered, but the configuration changed flag was not reset."

For trying again I put a check box, checkRetry, on the error page. With it ticked, moving forward returns xtraTabPageStartup. Left alone, it leads to the note page exactly as now. Going through the prompt page means the recall still has one starting point and the user confirms it again. Calling RestoreTrimValues straight from the error page could make GetNextPage return the page that is already selected after a second failure, and I do not want to depend on how the base class copes with that.

A new attempt repeats both calls even when only the flag was left over. Resuming at the flag would need a different question on the prompt page and a remembered mode that survives moving back and forth. Repeating a factory recall should probably leave the same trim in place, so the simpler rule seems right.

Each failure clears the check box, so a second failure does not silently send the user round again and every further try is a deliberate choice. this.Error becomes false only after the whole locked section has finished without a CommunicationException. If the user returns to the prompt and leaves there, the flag and the texts still describe the failed attempt, which is the last thing that happened.

The closing page also needs sensible words when no attempt was made. The constructor fills the labels once from the initial NotAttempted value, giving "The factory trim has not been recalled." That covers any route the base class may offer to the final pages without passing the prompt. The calibration page opens the wizard with a new FactoryTrimAo for each click, so progress never carries over from one session to the next, and the constructor keeps its signature.

Messages the device reports without an exception still go to ErrorDialog and still count as success. For that reason the finished text claims no more than it knows: "The factory trim recall finished without a communication failure." I leave the dialog where it is, inside the lock, since moving it would change which messages it can show, and that is a separate question.

On the layout side, the complete page gets labelOutcome under "Method Complete." The error page is laid out at 446 by 250, and the exception text may run over several lines, so I put the progress line and the check box near the bottom at 196 and 220. The sentences are short enough to fit one line at that width. The check box comes from the same control library as the labels, with its Properties object initialised in the usual BeginInit and EndInit pair.

A test with a substitute device service should pin four runs: the recall call throws, the flag call throws, neither throws, and a failure followed by a good attempt. For each it should check the label texts, the next page with the box ticked and unticked, and this.Error, which must be false after the last run. How the base class treats its Back step after the error page returns to the prompt still has to be checked by hand.

@@ -3,7 +3,9 @@
  * order warning, prompt, done, error, note, complete, starting on the warning page. Advancing from
  * the prompt page calls RestoreTrimValues, which sends the recall while holding the shared device
  * lock and reports whether a communication failure occurred. GetNextPage uses that result to
- * choose the done or error page, and both of those lead to the note page.
+ * choose the done or error page. The done page leads to the note page. The error page does too,
+ * unless the user asks there to try again, which goes back to the prompt page. How far the last
+ * attempt got is kept in recallProgress and is shown on the error page and the complete page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,15 +30,46 @@
 		private DevExpress.XtraTab.XtraTabPage xtraTabPageDone;
 		private DevExpress.XtraEditors.LabelControl labelControl4;
 		private DevExpress.XtraEditors.LabelControl labelControl5;
+		private DevExpress.XtraEditors.LabelControl labelOutcome;
+		private DevExpress.XtraEditors.LabelControl labelErrorStep;
+		private DevExpress.XtraEditors.CheckEdit checkRetry;
+
+		/// <summary>
+		/// How far the most recent recall attempt got.
+		/// </summary>
+		private enum TrimRecallProgress
+		{
+			/// <summary>No attempt has been made in this wizard.</summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The recall was started but the device has not answered it, so its trim is unknown.
+			/// </summary>
+			RecallUnconfirmed,
+
+			/// <summary>
+			/// The recall was answered, but the configuration changed flag is not reset yet.
+			/// </summary>
+			FlagNotReset,
+
+			/// <summary>Both steps ran without a communication failure.</summary>
+			Finished
+		}
+
+		private TrimRecallProgress recallProgress = TrimRecallProgress.NotAttempted;
 
 		public FactoryTrimAo()
 		{
 			InitializeComponent();
 
 			// The complete page goes into the base FinalPages list and the note page into
-			// PenultPages. GetNextPage below sends both outcome pages to the note page.
+			// PenultPages. GetNextPage below sends both outcome pages to the note page, except
+			// when the user asks on the error page to try again.
 			this.FinalPages.Add(this.xtraTabPageComplete);
 			this.PenultPages.Add(this.xtraTabPageNote);
+
+			// The complete page needs a text even if it is reached without any attempt.
+			this.ShowRecallProgress();
 		}
 
 		protected override DevExpress.XtraTab.XtraTabPage GetNextPage()
@@ -54,6 +87,13 @@
 					return this.xtraTabPageDeviceError;
 				}
 			}
+			else if (tabControl.SelectedTabPage == this.xtraTabPageDeviceError &&
+				     this.checkRetry.Checked)
+			{
+				// Another attempt starts from the prompt page, so the user confirms it again and
+				// the recall is still sent from one place only.
+				return this.xtraTabPageStartup;
+			}
 			else if (tabControl.SelectedTabPage == this.xtraTabPageDone ||
 				     tabControl.SelectedTabPage == this.xtraTabPageDeviceError)
 			{
@@ -66,13 +106,18 @@
 		}
 
 		/// <summary>
-		/// Returns false only when a CommunicationException is caught. Messages the device reports
-		/// go to the dialog but still count as success.
+		/// Runs one recall attempt and records in recallProgress how far it got. Returns false only
+		/// when a CommunicationException is caught. Messages the device reports go to the dialog but
+		/// still count as success.
 		/// </summary>
 		private bool RestoreTrimValues()
 		{
 			this.Cursor = Cursors.WaitCursor;
 			bool success = true;
+
+			// Each step below moves the progress on only after its call has returned, so the value
+			// left behind by an exception describes the step that failed.
+			this.recallProgress = TrimRecallProgress.RecallUnconfirmed;
 			try
 			{
 				lock (Device3051SMV.Instance.DeviceCommLock)
@@ -81,24 +126,72 @@
 					// gathered during this recall.
 					SystemState.Instance.DeviceSvc.Errors.Clear();
 					SystemState.Instance.DeviceSvc.PerformAnalogOutputFactoryTrimRecall();
+					this.recallProgress = TrimRecallProgress.FlagNotReset;
+
 					SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
+					this.recallProgress = TrimRecallProgress.Finished;
+
 					ErrorDialog.ShowMessages(this, SystemState.Instance.DeviceSvc.Errors);
 				}
+
+				// An earlier attempt in this wizard may have failed. This one makes up for it.
+				this.Error = false;
 			}
 			catch (CommunicationException eMain)
 			{
 				// show the error view
 				success = false;
-
-				this.Error = true;
-				// The error page shows the formatted exception text in this label, which starts
-				// out empty.
-				this.labelDeviceError.Text = this.GetErrorString(eMain);
-			}
-
+				this.ShowFailedAttempt(eMain);
+			}
+
+			this.ShowRecallProgress();
 			this.Cursor = Cursors.Default;
 
 			return success;
+		}
+
+		/// <summary>
+		/// Marks the wizard as failed and prepares the error page for the given exception.
+		/// </summary>
+		private void ShowFailedAttempt(CommunicationException exception)
+		{
+			this.Error = true;
+			// The error page shows the formatted exception text in this label, which starts
+			// out empty.
+			this.labelDeviceError.Text = this.GetErrorString(exception);
+
+			// Every further attempt has to be asked for, also after a failed second try.
+			this.checkRetry.Checked = false;
+		}
+
+		/// <summary>
+		/// Puts the state of the last attempt on the error page and on the complete page.
+		/// </summary>
+		private void ShowRecallProgress()
+		{
+			string progressText = this.GetRecallProgressText();
+
+			this.labelErrorStep.Text = progressText;
+			this.labelOutcome.Text = progressText;
+		}
+
+		/// <summary>
+		/// Describes recallProgress for the user. The finished text speaks only of communication,
+		/// because messages reported by the device do not count as a failure.
+		/// </summary>
+		private string GetRecallProgressText()
+		{
+			switch (this.recallProgress)
+			{
+				case TrimRecallProgress.RecallUnconfirmed:
+					return "The recall was not confirmed. The device may still use its earlier trim.";
+				case TrimRecallProgress.FlagNotReset:
+					return "The recall was answered, but the configuration changed flag was not reset.";
+				case TrimRecallProgress.Finished:
+					return "The factory trim recall finished without a communication failure.";
+				default:
+					return "The factory trim has not been recalled.";
+			}
 		}
 
 		#region Windows Forms Designer generated code
@@ -131,6 +224,9 @@
 			this.xtraTabPageDeviceError = new DevExpress.XtraTab.XtraTabPage();
 			this.labelDeviceError = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl21 = new DevExpress.XtraEditors.LabelControl();
+			this.labelOutcome = new DevExpress.XtraEditors.LabelControl();
+			this.labelErrorStep = new DevExpress.XtraEditors.LabelControl();
+			this.checkRetry = new DevExpress.XtraEditors.CheckEdit();
 			this.xtraTabPageStartup = new DevExpress.XtraTab.XtraTabPage();
 			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 			this.xtraTabPageDone = new DevExpress.XtraTab.XtraTabPage();
@@ -141,6 +237,7 @@
 			this.xtraTabPageNote.SuspendLayout();
 			this.xtraTabPageComplete.SuspendLayout();
 			this.xtraTabPageDeviceError.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.checkRetry.Properties)).BeginInit();
 			this.xtraTabPageStartup.SuspendLayout();
 			this.xtraTabPageDone.SuspendLayout();
 			this.SuspendLayout();
@@ -188,6 +285,7 @@
 			// 
 			// xtraTabPageComplete
 			// 
+			this.xtraTabPageComplete.Controls.Add(this.labelOutcome);
 			this.xtraTabPageComplete.Controls.Add(this.labelControl3);
 			this.xtraTabPageComplete.Name = "xtraTabPageComplete";
 			this.xtraTabPageComplete.Size = new System.Drawing.Size(446, 250);
@@ -201,8 +299,17 @@
 			this.labelControl3.TabIndex = 3;
 			this.labelControl3.Text = "Method Complete.";
 			// 
+			// labelOutcome
+			// 
+			this.labelOutcome.Location = new System.Drawing.Point(12, 36);
+			this.labelOutcome.Name = "labelOutcome";
+			this.labelOutcome.Size = new System.Drawing.Size(0, 13);
+			this.labelOutcome.TabIndex = 4;
+			// 
 			// xtraTabPageDeviceError
 			// 
+			this.xtraTabPageDeviceError.Controls.Add(this.checkRetry);
+			this.xtraTabPageDeviceError.Controls.Add(this.labelErrorStep);
 			this.xtraTabPageDeviceError.Controls.Add(this.labelDeviceError);
 			this.xtraTabPageDeviceError.Controls.Add(this.labelControl21);
 			this.xtraTabPageDeviceError.Name = "xtraTabPageDeviceError";
@@ -223,6 +330,21 @@
 			this.labelControl21.Size = new System.Drawing.Size(71, 13);
 			this.labelControl21.TabIndex = 11;
 			this.labelControl21.Text = "Error Occurred";
+			// 
+			// labelErrorStep
+			// 
+			this.labelErrorStep.Location = new System.Drawing.Point(12, 196);
+			this.labelErrorStep.Name = "labelErrorStep";
+			this.labelErrorStep.Size = new System.Drawing.Size(0, 13);
+			this.labelErrorStep.TabIndex = 13;
+			// 
+			// checkRetry
+			// 
+			this.checkRetry.Location = new System.Drawing.Point(10, 220);
+			this.checkRetry.Name = "checkRetry";
+			this.checkRetry.Properties.Caption = "Try the recall again";
+			this.checkRetry.Size = new System.Drawing.Size(422, 19);
+			this.checkRetry.TabIndex = 14;
 			// 
 			// xtraTabPageStartup
 			// 
@@ -270,6 +392,7 @@
 			this.xtraTabPageComplete.PerformLayout();
 			this.xtraTabPageDeviceError.ResumeLayout(false);
 			this.xtraTabPageDeviceError.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.checkRetry.Properties)).EndInit();
 			this.xtraTabPageStartup.ResumeLayout(false);
 			this.xtraTabPageStartup.PerformLayout();
 			this.xtraTabPageDone.ResumeLayout(false);
